On the measure tab, moving the reserve slider or adding a monthly payment replaces the recorded figures, so the user has to remember what they were. Worse, when only the added payment makes more go out than comes in, the warning and the boundary tile still blame life as lived.

While a slider is moved, each affected tile and ladder rung should also name the figure from the records, wherever it reads differently. The warning and the boundary tile should say when the added payment is the cause. With the sliders untouched, all texts stay as they are.

The measure tab is a "what if" instrument, but it only ever shows the "if" side. In СобратьМеру the local запас comes from ЗапасМеры and добавка from _мераДобавка, and every tile and rung I am looking at is computed from that pair. Once either one departs from the records, the recorded result is nowhere in those texts. To learn what the trial changed, the user has to put the slider back and compare from memory.

The second problem is one of truth rather than convenience. МераОсоботекст always opens by saying that at the former way of life the reserve is spent even without a fall in income. The boundary tile says the same after "как жили". Both depend on ТратитсяБезПадения with the addition included, so a hypothetical payment can trigger a sentence that accuses the user's real spending.

The reserve tile shows the first problem with plain arithmetic. Take normal spending of 60 000, a recorded reserve of 300 000 and a reserve of 450 000 set by hand. The present lines divide 450 000 by 60 000 and show 7.5, with a caption that names only the divisor after the trial amount. Under the new lines the figure is still 7.5, and the caption ends with a bracket giving 5.0 months by the records.

For the second problem, take a person with income of 80 000, the same 60 000 of spending, no debts and an added payment of 30 000. Outgoings become 90 000, so ТратитсяБезПадения presumably answers yes with the addition and no without it. Today the warning speaks of the former way of life. With the change it opens with the added payment and its amount, then gives the recorded boundary, which should come to about a quarter of income if Граница works as its use here suggests.

The test for the cause is simply the same question asked again with zero in place of the addition. If the reserve is spent with the addition but holds without it, the addition is the cause. If it is spent either way, the old sentence is right and stays word for word. This needs no extra state and no comparison of amounts on my side, so the rule for when a reserve is being spent stays where it already lives.

For the recorded side I take м.ЗапасНа(_мераСВложениями) and a zero addition. The investments toggle is a choice of base rather than a trial value, so the recorded figure has to follow it; otherwise switching investments on would look like a difference made by a slider. Debt payments are not passed in at all here, only the addition is, so they presumably count on both sides inside Месяцев and Граница.

The obvious place for such a comparison would be a separate line on the tab with its own property. I decide against it: a new property needs markup to bind to, and one line cannot sit next to four tiles and a ladder without repeating their titles. The captions are already free text built in this method, so the recorded figure can stand beside the number it explains and will appear wherever the caption is shown.

I also considered a flag meaning "some slider is moved" to switch the brackets on. Comparing the finished texts is better. With nothing moved, both sides are computed from equal inputs and read the same, so СверкаМеры returns an empty string and the captions come out as they do now. It also keeps quiet where a slider has no bearing: Граница takes no reserve, so a hand-set reserve alone leaves the boundary tile without a bracket.

Comparing texts rather than raw decimals has a consequence I accept. If the trial value is 5.02 and the recorded one 4.98, both print as 5.0 and no bracket appears, which is right, since a bracket repeating the same figure would only puzzle the reader. The same goes for two reserves above 24 months, where both read as more than two years.

Месяцы already turns a nullable count into words, including the case where the reserve is not spent at all. I put a small МесяцыСловами on top of it that joins the number and the unit, so the brackets follow the same thresholds as the tiles. The recorded side of the reserve tile also keeps the Math.Max(0, …) that the shown side has, because a recorded reserve below zero should read as 0.0 months there and not as a negative count.

When there is no normal spending, the reserve tile shows a dash because there is nothing to divide by. A comparison in months is impossible, yet a hand-set reserve still hides the recorded amount. In that branch I compare the two sums through Целыми instead, placed right after the amount and before the remark about missing spending.

The ladder needs a little more care. A rung states how many months shrinking adds, as the difference between two Месяцев results, and drops the figure when either is null. I keep that rule in a local function that takes the reserve and the addition, so both sides go through the same subtraction. There may be a rung where the trial gives a difference and the records do not, for instance when only the added payment makes the lower step cost anything; then the rung shows its trial figure without a bracket, since there is no recorded difference to name.

The cost is a handful of extra Месяцев and Граница calls per rebuild. They run on a measure already held in memory, and the method makes the same calls for its tiles today, so I expect no noticeable effect while dragging. The nullable boundary is unwrapped only on the branch where м.НетДохода is false, just as the present line unwraps it; I assume a zero addition cannot make it null when a positive one does not.

A test should pin down four things. With untouched sliders no caption contains the bracket. With a hand-set reserve of 450 000 against a recorded 300 000, the reserve tile shows 7.5 and names 5.0. With an addition that alone tips the balance, both the warning and the boundary tile name the added payment, while a person who overspends by the records still gets the old wording with or without an addition. And switching investments on with no other trial in force must produce no bracket.

@@ -122,8 +122,16 @@
         get
         {
             if (!МераОсобо) return "";
-            var текст = "Уходит больше, чем приходит: при прежней жизни запас тратится"
-                      + " и без падения дохода — граница меры «как жили» ноль.";
+            // Without the slider addition the reserve may hold by itself; then the added payment is
+            // the cause, and the text says so and names the recorded boundary.
+            var изЗаДобавки = !_мера!.ТратитсяБезПадения(0);
+            var текст = изЗаДобавки
+                ? "С добавленным платежом " + Целыми(_мераДобавка) + " в месяц уходит больше, чем приходит:"
+                  + " запас тратится и без падения дохода — граница меры «как жили» ноль."
+                : "Уходит больше, чем приходит: при прежней жизни запас тратится"
+                  + " и без падения дохода — граница меры «как жили» ноль.";
+            if (изЗаДобавки && _мера.Граница(_мера.КакЖили, 0) is { } записанная)
+                текст += $" По записям эта граница — {ПроцентМеры(записанная)}.";
             // The extra sentence appears only with more than one step and a first-step boundary
             // that is non-null and above zero.
             if (_мера!.Ступени.Count > 1
@@ -324,6 +332,9 @@
         var добавка = _мераДобавка;
         // The slider addition is counted together with the debt payments.
         var платежи = м.Платежи + добавка;
+        // The reserve as recorded, on the same base (with or without investments). Together with a
+        // zero addition it gives the figures named in brackets while a slider is moved.
+        var поЗаписям = м.ЗапасНа(_мераСВложениями);
         var нижний = м.ЕстьСмыслы ? м.Первая.Смысл!.Название : null;
         // A ladder with a single step has nothing to shrink.
         var хватает = м.Ступени.Count > 1;
@@ -339,21 +350,26 @@
             // Reserve in normal months, e.g. 300 000 ÷ 60 000 = 5.0; above 24 months it is shown
             // in words.
             var прочность = (decimal)Math.Max(0, запас) / м.ОбычныеТраты;
+            var записано = (decimal)Math.Max(0, поЗаписям) / м.ОбычныеТраты;
+            var деление = подпись + " ÷ обычный месяц " + Целыми(м.ОбычныеТраты)
+                        + СверкаМеры(МесяцыСловами(прочность), МесяцыСловами(записано));
             МераПлитки.Add(прочность <= 24
-                ? new ПлиткаМеры("Запас", прочность.ToString("0.0", Ру), "обычного месяца",
-                    подпись + " ÷ обычный месяц " + Целыми(м.ОбычныеТраты),
+                ? new ПлиткаМеры("Запас", прочность.ToString("0.0", Ру), "обычного месяца", деление,
                     обычно + (_мераСВложениями || _мераЗапасСвой is not null ? "" : " Без вложений это та же подушка."))
-                : new ПлиткаМеры("Запас", "больше двух лет", "обычных трат",
-                    подпись + " ÷ обычный месяц " + Целыми(м.ОбычныеТраты), обычно));
-        }
+                : new ПлиткаМеры("Запас", "больше двух лет", "обычных трат", деление, обычно));
+        }
+        // With nothing to divide by, the amounts themselves are compared.
         else МераПлитки.Add(new ПлиткаМеры("Запас", "—", "", подпись
+            + СверкаМеры(Целыми(запас), Целыми(поЗаписям))
             + "; обычных трат пока не видно — делить не на что", обычно));
         // Months the reserve lasts with no income and unchanged spending; Месяцы turns null into
         // "не тратится" and more than 24 into words.
-        var (без, безП) = Месяцы(м.Месяцев(м.КакЖили, 1, запас, добавка));
+        var безДохода = м.Месяцев(м.КакЖили, 1, запас, добавка);
+        var (без, безП) = Месяцы(безДохода);
         МераПлитки.Add(new ПлиткаМеры("Без дохода, как жили", без, безП,
-            платежи > 0 ? $"траты {Целыми(м.ОбычныеТраты)} и платежи {Целыми(платежи)} в месяц"
-                        : "траты " + Целыми(м.ОбычныеТраты) + " в месяц",
+            (платежи > 0 ? $"траты {Целыми(м.ОбычныеТраты)} и платежи {Целыми(платежи)} в месяц"
+                         : "траты " + Целыми(м.ОбычныеТраты) + " в месяц")
+            + СверкаМеры(МесяцыСловами(безДохода), МесяцыСловами(м.Месяцев(м.КакЖили, 1, поЗаписям, 0))),
             "Если дохода не станет совсем, а жизнь останется прежней: все траты обычного месяца"
             + " и платежи по долгам — из запаса."));
         if (!м.ЕстьСмыслы)
@@ -363,11 +379,13 @@
         else
         {
             // Same count, but spending only on the first meaning and on unallocated spending.
-            var (s1, s1П) = Месяцы(м.Месяцев(м.Первая, 1, запас, добавка));
+            var сжавшись = м.Месяцев(м.Первая, 1, запас, добавка);
+            var (s1, s1П) = Месяцы(сжавшись);
             МераПлитки.Add(new ПлиткаМеры("Сжавшись до «" + нижний + "»", s1, s1П,
-                хватает ? $"«{нижний}» и не разнесённое — {Целыми(м.Первая.Траты)} в месяц"
-                          + (платежи > 0 ? ", платежи — " + Целыми(платежи) : "")
-                        : "смысл один — сжимать нечего",
+                (хватает ? $"«{нижний}» и не разнесённое — {Целыми(м.Первая.Траты)} в месяц"
+                           + (платежи > 0 ? ", платежи — " + Целыми(платежи) : "")
+                         : "смысл один — сжимать нечего")
+                + СверкаМеры(МесяцыСловами(сжавшись), МесяцыСловами(м.Месяцев(м.Первая, 1, поЗаписям, 0))),
                 "Без дохода, оставив только «" + нижний + "» — первый смысл по порядку — и то, что не"
                 + " разнесено. Порядок смыслов задаётся в «Смыслах…»."));
         }
@@ -385,8 +403,17 @@
         {
             // The boundary is taken as non-null here because НетДохода is false on this branch.
             var гр = м.Граница(м.КакЖили, добавка)!.Value;
-            var текст = м.ТратитсяБезПадения(добавка) ? "как жили: запас тратится и без падения дохода" : "как жили";
-            if (хватает) текст += "; сжавшись до «" + нижний + "» — " + ПроцентМеры(м.Граница(м.Первая, добавка)!.Value);
+            // The added payment may be the only reason the reserve is spent; then the tile names it.
+            var текст = !м.ТратитсяБезПадения(добавка) ? "как жили"
+                : м.ТратитсяБезПадения(0) ? "как жили: запас тратится и без падения дохода"
+                : "как жили, но с добавленным платежом: запас тратится и без падения дохода";
+            текст += СверкаМеры(ПроцентМеры(гр), ПроцентМеры(м.Граница(м.КакЖили, 0)!.Value));
+            if (хватает)
+            {
+                var сжато = ПроцентМеры(м.Граница(м.Первая, добавка)!.Value);
+                текст += "; сжавшись до «" + нижний + "» — " + сжато
+                       + СверкаМеры(сжато, ПроцентМеры(м.Граница(м.Первая, 0)!.Value));
+            }
             МераПлитки.Add(new ПлиткаМеры("Граница меры", ПроцентМеры(гр), "", текст, подробно));
         }
         // Three texts: no meanings, some share unallocated (with the share of piles, if any), or
@@ -413,14 +440,19 @@
                 else
                 {
                     // сколько месяцев без дохода добавляет сжатие этой ступени
-                    var до = м.Месяцев(м.Ступени[i - 1], 1, запас, добавка);
                     // The months gained by shrinking this step, found by comparing with the step
-                    // below: 6.0 against 4.5 gives "+1.5 мес."; a null on either side drops the
-                    // figure.
-                    var после = м.Месяцев(с, 1, запас, добавка);
+                    // below: 6.0 against 4.5 gives "+1.5 мес."; a null on either side gives an
+                    // empty string.
+                    string Прибавка(long изЗапаса, long сверху)
+                        => (м.Месяцев(м.Ступени[i - 1], 1, изЗапаса, сверху)
+                            - м.Месяцев(с, 1, изЗапаса, сверху)) is { } ещё
+                            ? "+" + ещё.ToString("0.0", Ру) + " мес." : "";
+                    var стало = Прибавка(запас, добавка);
+                    var было = Прибавка(поЗаписям, 0);
+                    // The recorded gain is named only when both gains exist.
                     плитка = (i == м.Ступени.Count - 1 ? "сжимается первым" : "сжимается следом")
-                           + (до is null || после is null ? ""
-                              : ": без дохода +" + (до.Value - после.Value).ToString("0.0", Ру) + " мес.");
+                           + (стало.Length == 0 ? ""
+                              : ": без дохода " + стало + (было.Length == 0 ? "" : СверкаМеры(стало, было)));
                 }
                 МераЛестница.Add(new СтрокаЛестницы(s.Название, new ImmutableSolidColorBrush(Цвет(s.Цвет)), false,
                     Целыми(s.ВМесяц), плитка));
@@ -479,6 +511,22 @@
         > 24 => ("больше двух лет", ""),
         var м => (м.Value.ToString("0.0", Ру), "мес."),
     };
+
+    /// <summary>
+    /// The same words as Месяцы in one string, for use inside a caption.
+    /// </summary>
+    private static string МесяцыСловами(decimal? месяцев)
+    {
+        var (число, ед) = Месяцы(месяцев);
+        return ед.Length > 0 ? число + "\u00A0" + ед : число;
+    }
+
+    /// <summary>
+    /// The recorded figure in brackets, when the sliders have moved the shown one away from it.
+    /// Figures that read the same give an empty string, so untouched sliders add nothing.
+    /// </summary>
+    private static string СверкаМеры(string показано, string записано)
+        => показано == записано ? "" : " (по записям: " + записано + ")";
 
     /// <summary>
     /// A fraction becomes a negative percent with a non-breaking space: 0.237 gives "−24 %", and
